The CFDI test environment can only seal comprobantes with one CSD, valid from yesterday to two years ahead, and always dates them five minutes ago. No test can therefore check what happens with an expired or not yet valid certificate, or with a comprobante issued before its CSD ran out. Tests should be able to obtain a CSD with the validity they choose, register it with its own series, and save or stamp a comprobante sealed with it on a chosen date. Saving without stamping must be possible too. Existing tests must keep getting what they get today.

The environment holds one RSA key, one certificate and one certificate number as private fields, and its constructor fills them. The validity is written into that constructor: `DateTimeOffset.Now.AddDays(-1)` to `DateTimeOffset.Now.AddYears(2)`. The same constructor registers the certificate through the API, creates a series bound to it and keeps the series code and identity. Everything that seals afterwards reads those fields, so there is exactly one CSD to seal with.

The date has the same rigidity. The `Cfdi` constructor sets `Fecha` to `DateTimeOffset.Now.AddMinutes(-5)`, whoever asks. With a certificate that starts a day ago, the comprobante always falls inside the validity. The two values that decide whether a seal is acceptable, the certificate's validity and the issue date, are both out of a test's reach.

An example makes it concrete. Suppose the clock reads 10 March 2025, 12:00. The present lines issue a certificate valid from 9 March 2025, 12:00 to 10 March 2027, 12:00, and a comprobante dated 10 March 2025, 11:55. No argument of `Comprobante` or `Timbrado` can change either one: both take only the receiver, its RFC, the price and a destination.

What I want is to treat a CSD as a thing of its own. The key, the certificate, its number, the encrypted key file, the document that the API receives and the series that uses it all belong together, and today they are spread over the environment's fields and constructor. I gather them in a nested `Csd` class that takes the two validity dates, and the environment keeps one instance, `csdEmisor`, built with the dates it uses now.

The smaller alternative is to give `Preparar` the dates. I reject it because the environment is shared through the static `actual`: whichever test arrives first would fix the validity for all the others, and one asking for an expired certificate would spoil the ordinary stamping tests. Resetting the private fields per call fails for the same reason. A separate object that a test owns leaves the shared one alone.

I keep construction apart from registration. Building a `Csd` makes the key and the certificate and touches no route; `Registrar` then posts the certificate and the series. The reason is that the service may well refuse an expired certificate when it is registered, and I still have to check whether it does. A test of that refusal can send `Documento()` itself and look at the raw answer, whereas `Registrar` goes through `Post`, as the constructor does today.

Three named validities cover the cases worth having. `Vigente` repeats the present dates. `Vencido` runs from two years ago to one day ago, and `Futuro` from tomorrow to two years ahead. With the same clock, `Vencido` gives 10 March 2023, 12:00 to 9 March 2025, 12:00. The default comprobante of 10 March, 11:55 then lies outside it, while one dated 8 March lies inside, which is the case of a document issued in time and sealed with a certificate that has since run out. The constructor stays open for any other pair of dates.

For that last case the date has to be selectable, so `Comprobante` gains an optional `fecha` next to an optional `csd`. When they are absent, the environment's own CSD and the five-minutes-ago date apply. Both come after `idDestino`, so calls with three or four arguments mean the same as before. The certificate number, the certificate itself, the series and the seal must all come from the chosen CSD, in the XML and in the JSON alike; mixing two of them would produce a document that is wrong for a reason the test does not intend.

A `Csd` that has not been registered has no series. Sealing with it would put a null series and an `idSerie` of 0 in the document, and the service would then complain about something far from the mistake. I assert that `IdSerie` is positive before building anything, with a message that gives the certificate number. In the same spirit, `Registrar` refuses to run twice on one object, since it would send the same codes again.

Stamping needs one more seam. `Timbrado` saves the comprobante and then asks for the stamp through `Leer`, which probably fails the test on any answer that is not a success. That is right for a document that should be stamped and useless for one that should be refused. I separate the saving into `Guardado`, which returns the identifier; a test of a refusal saves first and then requests the stamp by the route that gives it the raw answer. `Timbrado` uses `Guardado` and otherwise does the same two calls in the same order.

Certificate numbers deserve attention once there are several. The present number is a fixed sixteen-digit prefix and a random value from 1000 to 9998, since the upper bound of `GetInt32` is exclusive. That leaves 8999 possibilities, which hardly matters for one certificate but could produce two equal numbers in one run when tests create their own. I keep the format, twenty ASCII digits, and draw again while the number has already been used in the run. The set is guarded by a lock because test classes can run in parallel.

Compatibility is mostly a matter of leaving the environment's surface in place. Other tests use `CertificadoDer` and `LlaveCifrada()` of the environment to build a certificate object, so both remain and pass through to `csdEmisor`, as do `Serie` and `IdSerie`. The codes of the certificate, the series and the print format share a suffix today, and they still do, because the constructor takes it from the CSD.

What can be pinned down without a server should be. One test checks the three validities against an issue date five minutes ago, and the expired one also against a date two days earlier. Another opens the encrypted key with the password, compares its modulus with the certificate's and verifies a seal with the certificate's public key, since a mismatch there would make every later refusal misleading. A third checks that several CSDs have distinct numbers of twenty characters.

What the service and the stamping substitute answer to an expired or future CSD is a separate question, and I do not assert an answer here. It is also worth checking that registering a second certificate for company 1 leaves the first series working; as each series carries its own `idCFDCertificado`, it probably does. The tests that exercise those answers belong with the other stamping tests, and from now on they have what they need to be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
     /// Lo que el timbrado pide en la base, dado de alta por la API como lo haría un usuario y una vez por corrida: un CSD de
     /// prueba (RSA autofirmado, número de serie de 20 dígitos en ASCII, llave PKCS#8 cifrada), su serie (la divisa MXN la
     /// trae la semilla), un formato de impresión y la empresa 1 con su contribuyente emisor y el PAC pedido (los PAC
-    /// de Accounting.sql son el sustituto stubs/Timbrado, que .ci/run levanta).
+    /// de Accounting.sql son el sustituto stubs/Timbrado, que .ci/run levanta). La prueba que necesite un CSD con otra
+    /// vigencia construye el suyo (<see cref="Csd"/>), lo registra y sella con él; el de la corrida no cambia.
     /// </summary>
     internal sealed class CfdiEntorno
     {
@@ -30,12 +32,10 @@
         private static readonly object Candado = new object();
         private static CfdiEntorno actual;
 
-        private readonly RSA llave = RSA.Create(2048);
-        private readonly X509Certificate2 certificado;
-        private readonly string noCertificado;
+        private readonly Csd csdEmisor;
         private readonly int formato;
-        public string Serie { get; }
-        public int IdSerie { get; }
+        public string Serie => csdEmisor.Serie;
+        public int IdSerie => csdEmisor.IdSerie;
         public int IdEmpresaContribuyente { get; private set; }
 
         /// <summary>La cola se revisa cada 2 s en las pruebas (Program.cs lo lee antes de construir el host).</summary>
@@ -58,22 +58,8 @@
 
         private CfdiEntorno(HttpClient c)
         {
-            string sufijo = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
-            noCertificado = "3000100000040000" + RandomNumberGenerator.GetInt32(1000, 9999);
-            var solicitud = new CertificateRequest("CN=EMPRESA DE PRUEBA " + RfcEmisor, llave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            certificado = solicitud.Create(solicitud.SubjectName, X509SignatureGenerator.CreateForRSA(llave, RSASignaturePadding.Pkcs1),
-                DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(2), Encoding.ASCII.GetBytes(noCertificado));
-
-            int idCertificado = (int)Post(c, "api/contabilidad/cfd-certificados/update", new JObject
-            {
-                ["code"] = "CSD" + sufijo, ["nombre"] = "CSD de prueba", ["passwordPK"] = Password, ["idCompany"] = 1, ["idBranch"] = 1,
-                ["certificado"] = Archivo(certificado.RawData, "cer"), ["llavePrivada"] = Archivo(LlaveCifrada(), "key")
-            })["identity"];
-            Serie = "S" + sufijo;
-            IdSerie = (int)Post(c, "api/contabilidad/cfdseries/update", new JObject
-            {
-                ["code"] = Serie, ["idCFDCertificado"] = idCertificado, ["idCompany"] = 1, ["idBranch"] = 1
-            })["identity"];
+            csdEmisor = Csd.Vigente().Registrar(c);
+            string sufijo = csdEmisor.Sufijo;
             string rdlc = Convert.ToBase64String(Encoding.UTF8.GetBytes("<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\" />"));
             formato = (int)Post(c, "api/kernel/general/formatos/update", new JObject
             {
@@ -90,10 +76,10 @@
 
         public byte[] LlaveCifrada()
         {
-            return llave.ExportEncryptedPkcs8PrivateKey(Password, new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000));
-        }
-
-        public byte[] CertificadoDer => certificado.RawData;
+            return csdEmisor.LlaveCifrada();
+        }
+
+        public byte[] CertificadoDer => csdEmisor.CertificadoDer;
 
         /// <summary>La empresa 1 emite con RFC de pruebas propio, timbra con el PAC dado e imprime con el formato de prueba.</summary>
         private void Empresa(HttpClient c, string pac)
@@ -113,6 +99,97 @@
         }
 
         /// <summary>
+        /// Un CSD de prueba del emisor con la vigencia pedida y, una vez registrado, la serie que lo usa. Construirlo no toca
+        /// la API: el que el alta deba rechazar se manda con Documento() y Enviar.
+        /// </summary>
+        internal sealed class Csd
+        {
+            private static readonly HashSet<string> Numeros = new HashSet<string>();
+            private readonly RSA llave = RSA.Create(2048);
+            private readonly X509Certificate2 certificado;
+
+            public string Sufijo { get; }
+            public string Numero { get; }
+            public string Serie { get; private set; }
+            public int IdSerie { get; private set; }
+            public byte[] CertificadoDer => certificado.RawData;
+
+            public Csd(DateTimeOffset desde, DateTimeOffset hasta)
+            {
+                Sufijo = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+                Numero = NumeroNuevo();
+                var solicitud = new CertificateRequest("CN=EMPRESA DE PRUEBA " + RfcEmisor, llave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                certificado = solicitud.Create(solicitud.SubjectName, X509SignatureGenerator.CreateForRSA(llave, RSASignaturePadding.Pkcs1),
+                    desde, hasta, Encoding.ASCII.GetBytes(Numero));
+            }
+
+            /// <summary>Vigente desde ayer y por dos años.</summary>
+            public static Csd Vigente()
+            {
+                return new Csd(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(2));
+            }
+
+            /// <summary>Venció hace un día: un comprobante de hace dos días todavía cae en su vigencia.</summary>
+            public static Csd Vencido()
+            {
+                return new Csd(DateTimeOffset.Now.AddYears(-2), DateTimeOffset.Now.AddDays(-1));
+            }
+
+            /// <summary>Su vigencia empieza mañana.</summary>
+            public static Csd Futuro()
+            {
+                return new Csd(DateTimeOffset.Now.AddDays(1), DateTimeOffset.Now.AddYears(2));
+            }
+
+            /// <summary>Número de serie de 20 dígitos que ningún otro CSD de la corrida lleva.</summary>
+            private static string NumeroNuevo()
+            {
+                lock (Numeros)
+                {
+                    string numero;
+                    do
+                        numero = "3000100000040000" + RandomNumberGenerator.GetInt32(1000, 9999);
+                    while (!Numeros.Add(numero));
+                    return numero;
+                }
+            }
+
+            public byte[] LlaveCifrada()
+            {
+                return llave.ExportEncryptedPkcs8PrivateKey(Password, new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 1000));
+            }
+
+            /// <summary>El JSON que recibe cfd-certificados/update.</summary>
+            public JObject Documento()
+            {
+                return new JObject
+                {
+                    ["code"] = "CSD" + Sufijo, ["nombre"] = "CSD de prueba", ["passwordPK"] = Password, ["idCompany"] = 1, ["idBranch"] = 1,
+                    ["certificado"] = Archivo(CertificadoDer, "cer"), ["llavePrivada"] = Archivo(LlaveCifrada(), "key")
+                };
+            }
+
+            /// <summary>Da de alta el certificado y una serie propia; sin esto no hay con qué foliar un comprobante.</summary>
+            public Csd Registrar(HttpClient c)
+            {
+                Assert.True(IdSerie == 0, "El CSD " + Numero + " ya está registrado");
+                int idCertificado = (int)Post(c, "api/contabilidad/cfd-certificados/update", Documento())["identity"];
+                Serie = "S" + Sufijo;
+                IdSerie = (int)Post(c, "api/contabilidad/cfdseries/update", new JObject
+                {
+                    ["code"] = Serie, ["idCFDCertificado"] = idCertificado, ["idCompany"] = 1, ["idBranch"] = 1
+                })["identity"];
+                return this;
+            }
+
+            /// <summary>El sello de la cadena original, en base 64.</summary>
+            public string Sellar(string cadena)
+            {
+                return Convert.ToBase64String(llave.SignData(Encoding.UTF8.GetBytes(cadena), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
+        /// <summary>
         /// Un contribuyente receptor nuevo con el RFC dado (el comprobante lo lleva para imprimirse y enviarse).
         /// </summary>
         public static int Contribuyente(HttpClient c, string rfc, string correo = "")
@@ -129,13 +206,13 @@
         /// </summary>
         private sealed class Cfdi : ComprobanteFiscalInfo
         {
-            public Cfdi(string serie, long folio, string numeroCertificado, string certificado)
-            {
-                Serie = serie;
+            public Cfdi(Csd csd, long folio, DateTimeOffset fecha)
+            {
+                Serie = csd.Serie;
                 Folio = folio;
-                Fecha = DateTimeOffset.Now.AddMinutes(-5);
-                NumeroCertificado = numeroCertificado;
-                Certificado = certificado;
+                Fecha = fecha;
+                NumeroCertificado = csd.Numero;
+                Certificado = Convert.ToBase64String(csd.CertificadoDer);
             }
 
             public void Sellar(string sello)
@@ -145,13 +222,17 @@
         }
 
         /// <summary>
-        /// CFDI 3.3 de ingreso de un concepto (precio más IVA) de la empresa al receptor, sellado con el CSD de prueba, en el
-        /// JSON que recibe comprobantes/update.
+        /// CFDI 3.3 de ingreso de un concepto (precio más IVA) de la empresa al receptor, en el JSON que recibe
+        /// comprobantes/update. Lo sella el CSD dado (ya registrado) o, si no se da, el de la corrida; sin fecha, se emite
+        /// hace cinco minutos.
         /// </summary>
-        public JObject Comprobante(int idContribuyente, string rfcReceptor, decimal precio, int idDestino = 0)
-        {
+        public JObject Comprobante(int idContribuyente, string rfcReceptor, decimal precio, int idDestino = 0, Csd csd = null,
+            DateTimeOffset? fecha = null)
+        {
+            csd = csd ?? csdEmisor;
+            Assert.True(csd.IdSerie > 0, "El CSD " + csd.Numero + " no tiene serie: falta registrarlo");
             var mxn = new DivisaInfo { Code = "MXN", Nombre = "Peso mexicano", Decimales = 2 };
-            var cfdi = new Cfdi(Serie, RandomNumberGenerator.GetInt32(1, 1000000), noCertificado, Convert.ToBase64String(certificado.RawData))
+            var cfdi = new Cfdi(csd, RandomNumberGenerator.GetInt32(1, 1000000), fecha ?? DateTimeOffset.Now.AddMinutes(-5))
             {
                 Divisa = mxn, FormaPago = "01", TipoComprobante = "I", MetodoPago = "PUE", LugarExpedicion = "64000"
             };
@@ -172,22 +253,31 @@
             cfdi.Impuestos.Traslados.Add(new TrasladoInfo { Impuesto = "002", TipoFactor = TipoFactor.TASA, TasaOCuota = 0.16M, Importe = iva.Importe });
 
             string cadena = ComprobanteFiscalTests.CadenaOriginal(cfdi.GetAsXmlDocument());
-            cfdi.Sellar(Convert.ToBase64String(llave.SignData(Encoding.UTF8.GetBytes(cadena), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+            cfdi.Sellar(csd.Sellar(cadena));
             XmlDocument xml = cfdi.GetAsXmlDocument();
             return new JObject
             {
-                ["contenidoXML"] = xml.OuterXml, ["idSerie"] = IdSerie, ["serie"] = Serie, ["folio"] = cfdi.Folio, ["fecha"] = cfdi.Fecha,
-                ["sello"] = cfdi.Sello, ["numeroCertificado"] = noCertificado, ["idEmpresa"] = 1, ["idSucursal"] = 1, ["emitido"] = true,
+                ["contenidoXML"] = xml.OuterXml, ["idSerie"] = csd.IdSerie, ["serie"] = csd.Serie, ["folio"] = cfdi.Folio, ["fecha"] = cfdi.Fecha,
+                ["sello"] = cfdi.Sello, ["numeroCertificado"] = csd.Numero, ["idEmpresa"] = 1, ["idSucursal"] = 1, ["emitido"] = true,
                 ["idContribuyente"] = idContribuyente, ["idDestino"] = idDestino, ["tipoComprobante"] = "I",
                 ["emisor"] = new JObject { ["rfc"] = RfcEmisor, ["nombre"] = cfdi.Emisor.Nombre },
                 ["receptor"] = new JObject { ["rfc"] = rfcReceptor, ["nombre"] = cfdi.Receptor.Nombre, ["usoCFDI"] = "G03" }
             };
         }
 
+        /// <summary>Guarda un comprobante sin timbrarlo (para probar los timbrados que se rechazan); devuelve su identificador.</summary>
+        public string Guardado(HttpClient c, int idContribuyente, string rfcReceptor, decimal precio, int idDestino = 0, Csd csd = null,
+            DateTimeOffset? fecha = null)
+        {
+            JObject comprobante = Comprobante(idContribuyente, rfcReceptor, precio, idDestino, csd, fecha);
+            return (string)Post(c, "api/contabilidad/comprobantes/update", comprobante)["identity"];
+        }
+
         /// <summary>Guarda y timbra un comprobante; devuelve su identificador.</summary>
-        public string Timbrado(HttpClient c, int idContribuyente, string rfcReceptor, decimal precio, int idDestino = 0)
-        {
-            string id = (string)Post(c, "api/contabilidad/comprobantes/update", Comprobante(idContribuyente, rfcReceptor, precio, idDestino))["identity"];
+        public string Timbrado(HttpClient c, int idContribuyente, string rfcReceptor, decimal precio, int idDestino = 0, Csd csd = null,
+            DateTimeOffset? fecha = null)
+        {
+            string id = Guardado(c, idContribuyente, rfcReceptor, precio, idDestino, csd, fecha);
             Leer(c, "api/contabilidad/comprobantes/timbrar?idComprobanteFiscal=" + id);
             return id;
         }
@@ -278,4 +368,48 @@
             return trabajos.Where(j => (string)j["referencia"] == referencia).Select(j => (int)j["id"]).DefaultIfEmpty(0).Max();
         }
     }
+
+    /// <summary>Lo que los CSD de prueba cumplen por sí solos, sin servidor: vigencia, llave, sello y número.</summary>
+    public sealed class CfdiCsdTests
+    {
+        private static bool EnVigencia(CfdiEntorno.Csd csd, DateTimeOffset fecha)
+        {
+            using (var certificado = new X509Certificate2(csd.CertificadoDer))
+                return certificado.NotBefore <= fecha.LocalDateTime && fecha.LocalDateTime <= certificado.NotAfter;
+        }
+
+        [Fact]
+        public void LaVigenciaEsLaPedida()
+        {
+            DateTimeOffset emision = DateTimeOffset.Now.AddMinutes(-5);
+            CfdiEntorno.Csd vencido = CfdiEntorno.Csd.Vencido();
+            Assert.True(EnVigencia(CfdiEntorno.Csd.Vigente(), emision));
+            Assert.False(EnVigencia(vencido, emision));
+            Assert.True(EnVigencia(vencido, emision.AddDays(-2)));
+            Assert.False(EnVigencia(CfdiEntorno.Csd.Futuro(), emision));
+        }
+
+        [Fact]
+        public void LaLlaveYElSelloSonDelCertificado()
+        {
+            CfdiEntorno.Csd csd = CfdiEntorno.Csd.Vencido();
+            using (var certificado = new X509Certificate2(csd.CertificadoDer))
+            using (RSA publica = certificado.GetRSAPublicKey())
+            using (RSA privada = RSA.Create())
+            {
+                privada.ImportEncryptedPkcs8PrivateKey(CfdiEntorno.Password, csd.LlaveCifrada(), out _);
+                Assert.Equal(publica.ExportParameters(false).Modulus, privada.ExportParameters(false).Modulus);
+                Assert.True(publica.VerifyData(Encoding.UTF8.GetBytes("||3.3||"), Convert.FromBase64String(csd.Sellar("||3.3||")),
+                    HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+        }
+
+        [Fact]
+        public void LosNumerosNoSeRepiten()
+        {
+            string[] numeros = Enumerable.Range(0, 5).Select(i => CfdiEntorno.Csd.Vigente().Numero).ToArray();
+            Assert.All(numeros, n => Assert.Equal(20, n.Length));
+            Assert.Equal(numeros.Length, numeros.Distinct().Count());
+        }
+    }
 }
